Controls that label a value can only get its plain display name, meaning the label or else the name. Any control that wants to show the unit next to the value has to rebuild that text itself, and each one may do it differently. Callers should be able to ask for the display name with its units appended in one consistent form. A label that already ends with the same units must not show them twice.

Today `DisplayName(Metadata)` returns `metadata.Label` when it is non-empty and otherwise `metadata.Name`. Nothing else about the metadata affects that text. The class already knows about `metadata.Units`, because the dump logs it as `Units={1}`, but there is no way to get a display string that carries it. So a control that wants "Gain (dB)" has to format the units itself, and different controls probably end up with different separators or brackets.

I want a second overload, `DisplayName(Metadata metadata, bool includeUnits)`. It starts from the existing `DisplayName(metadata)` result, so the label-or-name rule stays in one place and cannot drift. The one-argument method stays exactly as it is: existing callers rely on `DisplayName(labelled)` returning just "Level", and a default parameter would change its signature. The suffix comes from a private `UNITS_FORMAT` constant, `"{0} ({1})"`, declared beside `INDENTATION_SIZE`. That gives the shape one home instead of a literal buried in the method. I use parentheses because the class's own comment already shows a label written as "Gain (dB)", so that is the style labels in this program probably follow.

That same example raises the main edge case. If Label is "Gain (dB)" and Units is "dB", a blind append would give "Gain (dB) (dB)". So I first build the bare suffix by formatting the constant with an empty name, which gives " (dB)". I append only when the display name does not already end with that suffix, using an ordinal comparison. Units that are null or empty add nothing, and `includeUnits` set to false returns exactly what the one-argument overload returns. I don't know for certain what type `Units` has, so I read it through `Convert.ToString`. That works for a string or any other type, and a null object yields an empty string, which the `IsNullOrEmpty` check treats as absent. If both Label and Name are missing, the display name can be null. In that case I skip the `EndsWith` call, and formatting a null name gives just " (dB)" rather than throwing.

Some examples. Label "" with Name "Gain" and Units "dB" gives "Gain" today and "Gain (dB)" with `includeUnits` true. Label "Gain (dB)" with Units "dB" gives "Gain (dB)" both ways. Label "Level" with Units "" gives "Level" both ways. The overload traces entry and exit through `MessageHandler` like the rest of the class, and logs the returned text on exit.

Tests should pin down four cases. With `includeUnits` false, the result equals the one-argument result. Units are appended in parentheses after a fallback name. A label that already ends with the same units is left unchanged. Empty units add nothing. A test with the label ending in different units, such as "Gain (V)" with "dB", would confirm that only an exact suffix match suppresses the append.

@@ -25,6 +25,11 @@
         /// Increments of indentation level.
         /// </summary>
         private const int INDENTATION_SIZE = 1;
+
+        /// <summary>
+        /// Format of a display name followed by its units.
+        /// </summary>
+        private const string UNITS_FORMAT = "{0} ({1})";
 
         #region Methods
 
@@ -308,6 +313,34 @@
         }
 
         /// <summary>
+        /// Returns the metadata's type displayed name, optionally followed by its units.
+        /// </summary>
+        /// <param name="metadata">Metadata of the interested field.</param>
+        /// <param name="includeUnits">Whether to append the units in parentheses.</param>
+        /// <returns>The label if it is available, else the name, with the units appended when requested.</returns>
+        public static string DisplayName(Metadata metadata, bool includeUnits)
+        {
+            MessageHandler.DebugEntry();
+
+            var displayedName = DisplayName(metadata);
+            var units = Convert.ToString(metadata.Units);
+
+            // Units are appended only when requested and present, and not when the name already
+            // ends with them. For example, Label "Gain (dB)" with Units "dB" stays "Gain (dB)".
+            if (includeUnits && !string.IsNullOrEmpty(units))
+            {
+                var suffix = string.Format(MetadataHelpers.UNITS_FORMAT, string.Empty, units);
+                if (displayedName == null || !displayedName.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    displayedName = string.Format(MetadataHelpers.UNITS_FORMAT, displayedName, units);
+                }
+            }
+
+            MessageHandler.DebugExit(displayedName);
+            return displayedName;
+        }
+
+        /// <summary>
         /// Prevents a default instance of the <see cref="MetadataHelpers"/> class.
         /// </summary>
         private MetadataHelpers()
